The disability census tests check the happy paths and a few refusals, but several behaviours of the flow go unchecked. Nobody verifies that the other-person fields start hidden and hide again when the switch is turned off. Nobody checks that Anterior is hidden on the first question, or that choosing "no difficulty" withdraws the origin requirement. A partly answered survey is never inspected while it is still pending, and most stored origins are never read. The magazine reached from the home tile is never shown to load. Sign-in with only one of its two fields is not covered, and neither is another-person registration with a known CURP but no e-mail. These paths should be pinned down so that regressions in them show up.

Each test drives one path of the census through AppHost and then reads the stored survey JSON, but many checks stop at the first fact of a kind. In the complementary-information test, odd questions get origin 5, yet only `Respuesta(e, 3)` is read. In the resume test, question 6 is given origin 2, yet of its answers only difficulties are compared afterwards. The pending state that this test is named for is never looked at directly. It is only implied by the resume message that appears later.

The questionnaire's own UI rules are only half covered. The comments say that a difficulty other than none reveals the origin picker and disables Siguiente. The test that follows checks only the reveal and the disabled button. It never checks the way back to "no difficulty", where the picker should hide and Siguiente should be enabled again without an origin. Likewise, the resume test asserts that Anterior is offered "because earlier answers exist". Its counterpart, Anterior hidden on a fresh question 1, is asserted nowhere.

On the start page the switch is said to reveal the CURP, e-mail and relationship fields. That wording implies they are hidden beforehand. Only the relationship picker's visibility is asserted, and only after the switch is turned on. A binding that revealed the fields permanently, or failed to hide them again, would pass today.

The magazine test walks the menu route in full. The home-tile route, by contrast, only waits for a `RevistaPage` to appear. Nothing shows that the page reached that way loads the edition or that its button opens the same PDF.

Sign-in validation is tested with both fields empty and with both filled. A form that checked only one of the two fields would pass. The other-person validation has a similar gap. It shows that an unknown CURP with no e-mail is refused as incomplete, but not whether a CURP that exists in the store is also held back without an e-mail.

A constraint shapes all of this. Each test surveys its own person, so the store is probably shared across tests, and xUnit does not fix their order. New surveying tests for the five known people would collide with the existing ones. The sound way forward is therefore twofold. First, I sharpen the existing surveying tests at the moments they already pass through. Second, I add checks that never send an answer, so they cannot disturb any stored survey. The one new test opens the start page for Jose and toggles the switch. Opening the start page for a person with a finished survey is safe; the first test does exactly that after Maria finishes.

For Maria's test, I assert that the first question is question 1 and that `AnteriorButton` is hidden before anything is answered. After `Responde(cp, 2, 3)`, I assert that it is visible. I put the same hidden-Anterior check in the postcode test, right after the origin picker appears. There I also walk the difficulty picker to index 4 and back to 2. The origin picker should hide and Siguiente should be enabled. Then the picker should show again and Siguiente should be disabled, because the origin was never chosen. The existing step that taps the disabled Siguiente and expects question 1 still follows and still holds.

To check which questions are stored without depending on array order, I add a small helper, `Respondidas`. It joins the `Pregunta` values of `EncuestaRespuestas`, sorted numerically, with commas. For Patricia after three answers, a correct store yields "1,2,3". If the resume re-sent question 2, the finished survey would read "1,2,2,3,4,5,6,7,8" instead of "1,2,3,4,5,6,7,8". `Dificultades` cannot see such a duplicate, because `Respuesta` takes the first match. The same helper confirms eight distinct answers for Luis.

In the resume test, right after the first three answers, I read the survey and expect "true" for `EsEncuestaPendiente`, "1,2,3" answered, and the postcode "03100". The first sent answer creates the stored survey, and the finished survey later carries that postcode, so it is probably stored at creation. That still has to be confirmed against the service. At the end of the same test I add the origin "2" for question 6. In the complementary test, the single check for question 3 becomes a loop over questions 1, 3, 5 and 7, each expected to be "5". The loop still includes question 3, so no check is weakened.

The new switch test uses a second helper, `Visible`, which reads `IsVisible` of a named element through `FindByName<VisualElement>`. Before the toggle, it asserts that all three fields are hidden. After it, all three are shown, "OTRO" is in the relationship picker's items and nothing is selected yet. After toggling back, all three are hidden again and the top page is still `InicioRegistroPage`. It also asserts that the start page opened with Jose's session shows his name and that `Vm.NSS` equals the NSS from the store record. The module sign-in test already proves the same thing for that route.

For sign-in, I type only the CURP and expect "Verifica que la información se encuentre completa." Then I clear it, type only the e-mail, and expect the same alert, with the page still `LoginModuloPage`. The test's later steps overwrite both fields, so they are unaffected. In the other-person test, I first tap Iniciar with the switch on and nothing typed, which should give the same incomplete alert. After the not-found case, I clear the e-mail, type Luis's CURP, and expect the incomplete alert again. Nothing is sent, so Luis's survey from the other test is untouched.

Adding the empty-form check first makes the comment's "refused first" false for the same-CURP case. I therefore rewrite that comment to describe the new order. The first-question comment in Maria's test stays true, and so does the comment about tapping the disabled button in the postcode test.

For the magazine, I keep the URL the first part already asserts in a local variable rather than writing it out again. After the home tile, I wait until that page's `RevistaViewModel` holds `Obser_Revista` and assert that "Edición 12" is shown. Then I tap "Ver revista" and expect exactly one more opened URL, equal to the remembered one. Counting via `Count()` keeps the check independent of whatever `Opened` is backed by.

Everything I call is already used in the file: `AppHost`, `Host.Run`, `Alerta`, `Escribe`, `S`, `N`, `FindByName` and LINQ. `Assert.All` is plain xUnit. No names other code may rely on change. The existing asserts all remain except the single question-3 origin check, which the loop still covers, and the new ones only narrow what counts as a pass.

@@ -62,9 +62,14 @@
 
             var cp = AppHost.WaitFor<CuestionarioPage>();
             Assert.Contains("¿Cuánta dificultad tienes para caminar, subir o bajar usando tus piernas?", AppHost.Shown());
+            // The first question has nothing to go back to, so Anterior is hidden until an answer
+            // is stored.
+            Assert.Equal(1, ((PreguntaViewModel)cp.BindingContext).NumeroPregunta);
+            Assert.False(cp.FindByName<Button>("AnteriorButton").IsVisible);
             // The first question gets difficulty index 2 with origin index 3. The loop then
             // answers questions 2 to 8, seven in all, with index 4.
             Responde(cp, 2, 3);
+            Assert.True(cp.FindByName<Button>("AnteriorButton").IsVisible);
             for (int i = 2; i <= 8; i++) Responde(cp, 4);
             AppHost.WaitFor<EncuestaFinalizadaPage>();
             Assert.Contains("Gracias por responder las preguntas", AppHost.Shown());
@@ -136,6 +141,7 @@
             Escribe(irp, "EmailDiscapacitado", "luis.gomez@correo.example");
             var parentesco = irp.FindByName<Picker>("pickerParentesco");
             Assert.True(parentesco.IsVisible);
+            Assert.True(Visible(irp, "CurpDiscapacitado") && Visible(irp, "EmailDiscapacitado"));
             // "OTRO" is stored as ParentescoSeleccionado "5".
             Host.Run(async () => parentesco.SelectedIndex = parentesco.Items.IndexOf("OTRO"));
             AppHost.Tap("Iniciar");
@@ -165,6 +171,8 @@
             Assert.Equal("false", S(e, "EsEncuestaPendiente"));
             Assert.Equal("5", S(e, "ParentescoSeleccionado"));
             Assert.Equal("4,4,4,4,4,4,4,4", Dificultades(e));
+            // Each question is stored once.
+            Assert.Equal("1,2,3,4,5,6,7,8", Respondidas(e));
         }
 
         [Fact]
@@ -181,6 +189,11 @@
             // Only questions 1 to 3 are answered before she leaves, so the stored survey stays
             // pending.
             for (int i = 1; i <= 3; i++) Responde(cp, 4);
+            // What she left is stored as pending, with her postcode and only those three answers.
+            var pendiente = Encuesta(Patricia);
+            Assert.Equal("true", S(pendiente, "EsEncuestaPendiente"));
+            Assert.Equal("03100", S(pendiente, "CodigoPostal"));
+            Assert.Equal("1,2,3", Respondidas(pendiente));
 
             // She leaves and comes back later.
             ConSesion(Patricia);
@@ -210,6 +223,9 @@
             Assert.Equal("03100", S(e, "CodigoPostal"));
             Assert.Equal("2", S(e, "InstitucionSeleccionada"));
             Assert.Equal("4,4,4,4,4,1,4,4", Dificultades(e));
+            Assert.Equal("2", S(Respuesta(e, 6), "OrigenDificultad"));
+            // Resuming at question 4 stores no answer twice.
+            Assert.Equal("1,2,3,4,5,6,7,8", Respondidas(e));
         }
 
         [Fact]
@@ -254,7 +270,36 @@
                           S(e, "RespuestaHablaOtraLengua"), S(e, "RespuestaDependiente")));
             Assert.Equal("2", S(e, "InstitucionSeleccionada"));
             Assert.Equal("3,4,3,4,3,4,3,4", Dificultades(e));
-            Assert.Equal("5", S(Respuesta(e, 3), "OrigenDificultad"));
+            // Every odd question was given origin 5.
+            foreach (var i in new[] { 1, 3, 5, 7 })
+                Assert.Equal("5", S(Respuesta(e, i), "OrigenDificultad"));
+        }
+
+        [Fact]
+        public void ElInterruptorDeOtraPersonaMuestraYOcultaSusCampos()
+        {
+            // Nothing is answered here, so the session holder's own survey is left as it was.
+            var p = ConSesion(Jose);
+            var irp = AbreRegistro<InicioRegistroPage>();
+            // With a session the start page is for the holder, whose name and NSS it carries.
+            Assert.Contains("JOSE ANTONIO MARTINEZ GARCIA", AppHost.Shown());
+            Assert.Equal(p.Nss, Vm.NSS);
+            var campos = new[] { "CurpDiscapacitado", "EmailDiscapacitado", "pickerParentesco" };
+            Assert.All(campos, c => Assert.False(Visible(irp, c)));
+
+            Host.Run(async () => irp.FindByName<Switch>("switchReg").IsToggled = true);
+            Assert.All(campos, c => Assert.True(Visible(irp, c)));
+            // The relationship picker offers the loaded catalogue, "OTRO" among it, with nothing
+            // chosen yet.
+            var parentesco = irp.FindByName<Picker>("pickerParentesco");
+            Assert.Contains("OTRO", parentesco.Items);
+            Assert.Equal(-1, parentesco.SelectedIndex);
+
+            // Turning the switch off hides the fields again without leaving the page.
+            Host.Run(async () => irp.FindByName<Switch>("switchReg").IsToggled = false);
+            Assert.All(campos, c => Assert.False(Visible(irp, c)));
+            AppHost.Settle();
+            Assert.IsType<InicioRegistroPage>(AppHost.Top);
         }
 
         [Fact]
@@ -280,6 +325,7 @@
             AppHost.Tap("Ver revista");
             // Launcher records the URLs it opens; "Ver revista" opens the current edition's PDF.
             Assert.Equal("https://revistas.example/ediciones/12.pdf", Launcher.Opened.Last());
+            var pdfActual = Launcher.Opened.Last();
             // Selecting an earlier edition opens its PDF at once, with no further tap.
             Host.Run(async () => anteriores.SelectedItem = ((IEnumerable)anteriores.ItemsSource).Cast<object>().First());
             Assert.Equal("https://revistas.example/ediciones/11.pdf", Launcher.Opened.Last());
@@ -287,7 +333,15 @@
             AppHost.Home();
             // The home page also has its own tile leading to the same magazine page.
             AppHost.Tap("Revista");
-            AppHost.WaitFor<RevistaPage>();
+            var desdeInicio = AppHost.WaitFor<RevistaPage>();
+            // It loads the same current edition, and its button opens the same PDF as before.
+            var vmInicio = (RevistaViewModel)desdeInicio.BindingContext;
+            AppHost.Pump(() => vmInicio.Obser_Revista != null);
+            Assert.Contains("Edición 12", AppHost.Shown());
+            int abiertos = Launcher.Opened.Count();
+            AppHost.Tap("Ver revista");
+            Assert.Equal(abiertos + 1, Launcher.Opened.Count());
+            Assert.Equal(pdfActual, Launcher.Opened.Last());
         }
 
         [Fact]
@@ -298,6 +352,13 @@
             // Empty fields are refused, and the button stays enabled for another try.
             Alerta("Iniciar Sesión", "Verifica que la información se encuentre completa.");
             Assert.True(lmp.FindByName<Button>("btnIniciar").IsEnabled);
+            // One field alone is just as incomplete, whichever of the two it is.
+            Escribe(lmp, "entryCURP", Desconocida);
+            Alerta("Iniciar Sesión", "Verifica que la información se encuentre completa.");
+            Escribe(lmp, "entryCURP", "");
+            Escribe(lmp, "entryCorreo", "nadie@correo.example");
+            Alerta("Iniciar Sesión", "Verifica que la información se encuentre completa.");
+            Assert.IsType<LoginModuloPage>(AppHost.Top);
 
             Escribe(lmp, "entryCURP", Desconocida);
             Escribe(lmp, "entryCorreo", "nadie@correo.example");
@@ -318,14 +379,19 @@
             ConSesion(Maria);
             var irp = AbreRegistro<InicioRegistroPage>();
             Host.Run(async () => irp.FindByName<Switch>("switchReg").IsToggled = true);
-            // The same CURP as the session is refused first. An unknown CURP with no e-mail is
-            // incomplete, and with an e-mail it is not found.
+            // Nothing typed is incomplete, and then the same CURP as the session is refused. An
+            // unknown CURP with no e-mail is incomplete, and with an e-mail it is not found.
+            Alerta("Iniciar", "Verifica que la información se encuentre completa.");
             Escribe(irp, "CurpDiscapacitado", Maria);
             Alerta("Iniciar", "La CURP debe ser diferente a la que se ocupó para iniciar sesión.");
             Escribe(irp, "CurpDiscapacitado", Desconocida);
             Alerta("Iniciar", "Verifica que la información se encuentre completa.");
             Escribe(irp, "EmailDiscapacitado", "nadie@correo.example");
             Alerta("Iniciar", $"No se encontró información para la CURP {Desconocida}.");
+            // A CURP the store knows still needs its e-mail before it is looked up.
+            Escribe(irp, "EmailDiscapacitado", "");
+            Escribe(irp, "CurpDiscapacitado", Luis);
+            Alerta("Iniciar", "Verifica que la información se encuentre completa.");
             Assert.IsType<InicioRegistroPage>(AppHost.Top);
         }
 
@@ -354,6 +420,16 @@
             var siguiente = pagina.FindByName<Button>("SiguienteButton");
             // Any difficulty other than none reveals the origin picker and keeps Siguiente
             // disabled until an origin is chosen.
+            Host.Run(async () => pagina.FindByName<Picker>("DificultadPicker").SelectedIndex = 2);
+            Assert.True(pagina.FindByName<Picker>("OrigenDificultadPicker").IsVisible);
+            Assert.False(siguiente.IsEnabled);
+            // Question 1 has nothing to go back to.
+            Assert.False(pagina.FindByName<Button>("AnteriorButton").IsVisible);
+            // Choosing "no difficulty" hides the origin again and lets the answer go, and a
+            // difficulty chosen once more asks for an origin anew.
+            Host.Run(async () => pagina.FindByName<Picker>("DificultadPicker").SelectedIndex = 4);
+            Assert.False(pagina.FindByName<Picker>("OrigenDificultadPicker").IsVisible);
+            Assert.True(siguiente.IsEnabled);
             Host.Run(async () => pagina.FindByName<Picker>("DificultadPicker").SelectedIndex = 2);
             Assert.True(pagina.FindByName<Picker>("OrigenDificultadPicker").IsVisible);
             Assert.False(siguiente.IsEnabled);
@@ -496,5 +572,14 @@
 
         static string Dificultades(JsonObject e) =>
             string.Join(",", Enumerable.Range(1, 8).Select(i => S(Respuesta(e, i), "TipoDificultad")));
+
+        /// <summary>
+        /// The stored question numbers in numeric order, so a question stored twice shows up twice.
+        /// </summary>
+        static string Respondidas(JsonObject e) =>
+            string.Join(",", ((JsonArray)N(e, "EncuestaRespuestas")).Select(x => S(x, "Pregunta")).OrderBy(x => int.Parse(x)));
+
+        /// <summary>Whether the element with that XAML name is shown.</summary>
+        static bool Visible(Page page, string nombre) => page.FindByName<VisualElement>(nombre).IsVisible;
     }
 }
